Inserting any of the seven model record kinds never sends the record's own id, because the id parameter is only added when the call is not an insert. That makes it impossible to write a model and its dependent rows into another database under the ids they already have, which matters when rows refer to each other by id. We want a supported way to build the insert parameters for each of the seven kinds with the existing id included. Ordinary inserts and updates must keep producing exactly the parameters they produce now.

The rule for ids is stated at the top of the file: each parameter method adds the record's id first when the call is not an insert, then the fields, then hands the collection, the record and isInsert to a trailing helper. So the single isInsert flag answers two questions at once. It says which kind of statement is being built, and it also decides whether the id travels with it. For a brand new record that coupling is right, since the database presumably assigns the id.

It stops being right when a record already has an identity worth keeping. If a Model with ModelId 42 goes into another database and receives a fresh id there, every row that refers to 42 has to be remapped. The same holds for a ModelLine whose ModelLineId is 7 and the list items or takeoff passes that probably point at it. Sending the existing id with the insert avoids the remapping, and nothing here offers that for any of the seven kinds.

A caller has two workarounds today and I like neither. Passing false for isInsert gets the id into the collection, but the trailing helper is then also told that this is not an insert, and whatever it does with that flag goes the wrong way. Adding the id by hand before the ordinary insert call works, but it spreads parameter names such as "ModelTakeoffPassId" to places that otherwise leave them to this class.

The obvious alternative is one more boolean on the existing methods, defaulting to false. I decide against it for two reasons. There would be three booleans in a row at the call site, and one combination, an update with the id switch on, would mean nothing new. Also, an optional parameter changes the method's signature, so any place that converts one of these methods to a delegate would stop compiling. I don't know that such a place exists, but methods of such uniform shape are likely candidates, and there is no need to take the risk.

Instead I give each kind a companion method that adds the id and then calls the existing method with isInsert set to true. The id comes first, which is where the existing methods put it when they add it, and the field list stays in one place. If a field is added to ModelFormula later, the companion picks it up without being touched. The bodies of the existing methods do not change at all, which is the simplest way to keep ordinary inserts and updates as they are.

ModelFormula shows the effect with numbers. Its method adds five fields before it calls gig. An insert of a formula with ModelFormulaId 15 therefore puts five parameters in the collection ahead of that call, and 15 is not among them. Through the companion the same record gives six: ModelFormulaId with 15, then the same five in the same order, and gig still receives true. A plain insert through the existing method still gives five.

ModelFieldValue works the same way with six fields, so its companion has seven parameters in the collection by the time gif runs. For Model and ModelLine the choice between the estimate and the standard field list still matters, so the companion takes isEstimate and passes it straight on. The other kinds have no use for it, but I keep the argument on all seven companions so that they have one shape, as the existing methods do.

The record stays a ref argument all the way through. The comment ahead of gid points out that the trailing call works on the caller's own record and not on a copy, and the companion must not change that by taking the value in some other way. It reads the id before anything else runs and then passes the same ref along, so the trailing helper sees the very record the caller handed in.

One thing has to be checked before anyone relies on this: whether any of the trailing helpers, gid through gik, adds an id parameter of its own when isInsert is true, for instance to receive a generated id. If one did, the collection would hold the same name twice. I expect they don't, but it is a quick look per helper, and a test on the finished collection would catch it too.

The parameters are also only half of an insert with a given id. The statement has to name the id column, and if that column is an identity column in SQL Server the session needs IDENTITY_INSERT switched on for the table. Both belong to whoever writes the statement, so I leave them there. The companions do not judge the id either: a record whose id was never set sends whatever value it holds, exactly as an update does today. What the rest of the program uses from Module1 around the database handle and assembly quantities has no connection with these methods and is unaffected.

The comment at the top needs care, because its sentence about every parameter method adding the id only when the call is not an insert would become false. I narrow it to the AsParameters methods and add a sentence on what the WithId methods are for. The remark about isEstimate picking a field list only for Model and ModelLine still holds, since the companions merely forward the value.

A test should build, for each kind, one collection through the existing method as an insert and one through the companion, from the same record. The companion's collection should be exactly one longer, its first parameter should carry the record's own id under the right name, and the remainder should match the plain insert in name, value and order. Running Model and ModelLine with isEstimate both true and false covers the forwarding. Checking the id name per kind is worthwhile, because seven near-identical methods invite a copying slip such as ModelFieldId where ModelFieldValueId is meant.

@@ -1,9 +1,11 @@
 /*
  * Fills a SqlParameterCollection, or a DataColumnCollection for table-valued parameters, from one
- * record of each of seven model-related kinds. Each parameter method first adds the record's id
+ * record of each of seven model-related kinds. Each AsParameters method first adds the record's id
  * when the call is not an insert, then adds the field parameters, then passes the same collection,
  * the record by ref and isInsert to a trailing helper. Only the Model and ModelLine parameter
  * methods use isEstimate, where it picks the estimate-database or standard-database field list.
+ * The WithId methods serve inserts that must keep the id a record already has: each adds that id
+ * and then calls the matching AsParameters method as an insert.
  * Each column method appends the column set that a values class supplies for the chosen database
  * kind. The methods share no state, so the only order that matters is the order of the Add calls
  * inside each method.
@@ -203,6 +205,17 @@
 	}
 
 	/// <summary>
+	/// Insert parameters for a Model that keeps its id: ModelId, then the usual insert set. The
+	/// insert statement itself has to name the id column.
+	/// </summary>
+	internal static void AddModelAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelValues value, [MarshalAs(UnmanagedType.U1)]
+											  bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelId", value.ModelId);
+		AddModelAsParameters(parameters, ref value, true, isEstimate);
+	}
+
+	/// <summary>
 	/// Appends table-valued parameter columns for Model rows. The estimate and standard column sets
 	/// come from two different values classes, matching the two field lists used in
 	/// AddModelAsParameters. DataColumnCollection.AddRange rejects names that the collection
@@ -259,6 +272,16 @@
 	}
 
 	/// <summary>
+	/// Insert parameters for a ModelField that keeps its id: ModelFieldId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelFieldAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelFieldValues value, [MarshalAs(UnmanagedType.U1)]
+															   bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelFieldId", value.ModelFieldId);
+		AddModelFieldAsParameters(parameters, ref value, true, isEstimate);
+	}
+
+	/// <summary>
 	/// Unlike the ModelField parameter method, this method does branch on isEstimate, choosing
 	/// between the two column factories on ModelFieldValues.
 	/// </summary>
@@ -306,6 +329,16 @@
 	}
 
 	/// <summary>
+	/// Insert parameters for a ModelFieldValue that keeps its id: ModelFieldValueId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelFieldValueAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelFieldValueValues value, [MarshalAs(UnmanagedType.U1)]
+																   bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelFieldValueId", value.ModelFieldValueId);
+		AddModelFieldValueAsParameters(parameters, ref value, true, isEstimate);
+	}
+
+	/// <summary>
 	/// isEstimate does not change the result here. The estimate-database column set is added
 	/// whichever value is passed, in keeping with the parameter method above, which has no branch
 	/// either.
@@ -347,6 +380,16 @@
 		// The trailing call runs only after Number has been added, so it follows all five
 		// ModelFormula fields.
 		gig(parameters, ref value, isInsert);
+	}
+
+	/// <summary>
+	/// Insert parameters for a ModelFormula that keeps its id: ModelFormulaId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelFormulaAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelFormulaValues value, [MarshalAs(UnmanagedType.U1)]
+														 bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelFormulaId", value.ModelFormulaId);
+		AddModelFormulaAsParameters(parameters, ref value, true, isEstimate);
 	}
 
 	/// <summary>
@@ -481,6 +524,16 @@
 	}
 
 	/// <summary>
+	/// Insert parameters for a ModelLine that keeps its id: ModelLineId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelLineAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelLineValues value, [MarshalAs(UnmanagedType.U1)]
+													 bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelLineId", value.ModelLineId);
+		AddModelLineAsParameters(parameters, ref value, true, isEstimate);
+	}
+
+	/// <summary>
 	/// The ModelLine column sets come from two separate classes, one for the estimate database and
 	/// one for the standard database, mirroring the two branches of AddModelLineAsParameters.
 	/// </summary>
@@ -548,6 +601,16 @@
 
 		// Passed on in the same way as in the other parameter methods, after the five fields.
 		gij(parameters, ref value, isInsert);
+	}
+
+	/// <summary>
+	/// Insert parameters for a ModelListItem that keeps its id: ModelListItemId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelListItemAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelListItemValues value, [MarshalAs(UnmanagedType.U1)]
+															   bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelListItemId", value.ModelListItemId);
+		AddModelListItemAsParameters(parameters, ref value, true, isEstimate);
 	}
 
 	/// <summary>
@@ -600,6 +663,16 @@
 	}
 
 	/// <summary>
+	/// Insert parameters for a ModelTakeoffPass that keeps its id: ModelTakeoffPassId, then the usual insert set.
+	/// </summary>
+	internal static void AddModelTakeoffPassAsInsertParametersWithId(System.Data.SqlClient.SqlParameterCollection parameters, ref CModelTakeoffPassValues value, [MarshalAs(UnmanagedType.U1)]
+																 bool isEstimate)
+	{
+		CParameterHelper.Add(parameters, "ModelTakeoffPassId", value.ModelTakeoffPassId);
+		AddModelTakeoffPassAsParameters(parameters, ref value, true, isEstimate);
+	}
+
+	/// <summary>
 	/// As with ModelFieldValue, isEstimate is not read. The estimate-database column set from
 	/// ModelTakeoffPassValues is added in both cases.
 	/// </summary>
